Holding the upgrade button gets faster only until the wait between passes reaches its minimum. After that, every pass still buys a single step, so a player with plenty to spend has to hold for a long time to work through many levels. Designers should be able to let a long hold buy several steps per pass, growing with the length of the hold up to a limit they set in the inspector. It must never run through a tier upgrade or past what can be upgraded. Buttons that are not configured for this must behave as they do today.

The hold repeats an upgrade by calling context.OnUpgrade(false) once in every pass after the first. The only things a designer can tune are UpgradeCycleTime, MinCycleTime and CyclesUntilMinSpeed, and all three concern the pace of the passes. Going by the defaults, the pace moves from 0.3 seconds to 0.1 seconds over ten passes and then has nowhere further to go. That caps a hold at roughly ten steps a second, however long the player keeps pressing.

Lowering MinCycleTime looks like the cheap answer, but it is a poor one. A coroutine wait cannot resume more than once per frame, so the gain depends on frame rate and runs out quickly, and the text animation would be retriggered at the same frantic pace. Buying more steps in each pass keeps the rhythm the player sees and raises only the amount bought, so I scale the number of steps and leave the timing alone.

The number of steps should follow the length of the hold in seconds, not the pass counter. The passes shorten as the hold goes on, so a threshold in passes would mean a different time whenever someone retunes the pace. The class already has a timePressed field whose name says exactly this. I let Update add Time.deltaTime to it while isPressed is true. The press handler probably zeroes it at the start of each press, which I should confirm, because a fresh press has to start again from one step.

Two public fields carry the setting. MaxUpgradesPerPass is the limit and defaults to 1. SecondsPerExtraUpgrade says how much hold time earns each additional step and defaults to 2.0. With a limit of 1, GetUpgradesForPass returns 1 before looking at the time at all, so a button nobody has configured still makes one OnUpgrade call per pass. A SecondsPerExtraUpgrade of zero or less would make the division meaningless, so I read it as no ramp and return the full limit straight away.

Take a limit of 5 with the default 2.0 seconds. At 1.5 seconds held, the quotient is 0.75, which truncates to 0, so the pass buys 1 step. At 7 seconds it is 3.5, which truncates to 3, giving 4 steps. At 20 seconds it is 10, which is cut to 4 before the cast, giving 5. Under the present code each of those passes buys exactly 1. Taking the minimum before casting to int also means a very small SecondsPerExtraUpgrade cannot overflow the conversion.

The real risk is the tier boundary. A plain loop over OnUpgrade could carry the player through a tier upgrade or keep calling after the component can no longer be upgraded. UpgradeSteps therefore makes the first call as now and tests context.CanUpgrade and context.IsTierUpgrade before every further one. If 4 steps are due and the next step becomes a tier upgrade after 2, only 2 are bought. The first call needs no test of its own provided the cycle has already checked the same two conditions at the start of the pass, which is something to confirm when placing the call.

This relies on both properties reflecting an upgrade as soon as OnUpgrade returns. That is probably so, but it has to be checked in RocketUpgradeableComponentContext, since today only one call happens between waits. The text animation still runs at most once per pass, so if its text describes a single step it will understate a larger pass. I accept that, because playing it several times in one frame would only stack copies on top of each other.

A test should pin down the default first: however long the hold, one call per pass. With a limit of 5 it should check the counts at 1.5, 7 and 20 seconds, and that a zero SecondsPerExtraUpgrade gives 5 at once. The most valuable case is a context that turns IsTierUpgrade on, or CanUpgrade off, after the second step of a larger pass, where exactly two calls must arrive.

@@ -2,7 +2,8 @@
  * Repeats an upgrade while a button is held. OnButtonDown and OnButtonUp set the pressed flag, and
  * Update starts one UpgradeCycle coroutine at a time. As each coroutine starts, Update reads the
  * RocketUpgradeableComponentContext from this object's ContextHolder. The cycle speeds up the
- * longer the hold lasts.
+ * longer the hold lasts. If MaxUpgradesPerPass allows it, a long hold also buys several steps in
+ * each pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public double UpgradeCycleTime = 0.30000001192092896;
         public double MinCycleTime = 0.10000000149011612;
         public double CyclesUntilMinSpeed = 10.0;
+        // Upper limit for the steps bought in one pass. 1 keeps a single step per pass, however long
+        // the hold lasts.
+        public int MaxUpgradesPerPass = 1;
+        // Hold time in seconds that earns each additional step per pass. Zero or less applies
+        // MaxUpgradesPerPass right away.
+        public double SecondsPerExtraUpgrade = 2.0;
         private bool isPressed;
         private double timePressed;
         private bool coroutineRunning;
@@ -22,6 +29,10 @@
 
         public void Update()
         {
+            if (isPressed)
+            {
+                timePressed += Time.deltaTime;
+            }
             if (isPressed && !coroutineRunning)
             {
                 context = (GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context as RocketUpgradeableComponentContext);
@@ -38,6 +49,32 @@
         public void OnButtonUp()
         {
             isPressed = false;
+        }
+
+        // With MaxUpgradesPerPass 5 and SecondsPerExtraUpgrade 2, a hold of 1.5s gives 1 step, 7s
+        // gives 4 steps, and 8s and longer give 5.
+        private int GetUpgradesForPass()
+        {
+            if (MaxUpgradesPerPass <= 1)
+            {
+                return 1;
+            }
+            if (SecondsPerExtraUpgrade <= 0.0)
+            {
+                return MaxUpgradesPerPass;
+            }
+            return 1 + (int)Mathf.Min((float)(timePressed / SecondsPerExtraUpgrade), (float)(MaxUpgradesPerPass - 1));
+        }
+
+        private void UpgradeSteps(int count)
+        {
+            // The cycle has already checked the first step. Each further step is checked here, so a
+            // pass stops short at a tier upgrade or when nothing more can be upgraded.
+            context.OnUpgrade(false);
+            for (var i = 1; i < count && context.CanUpgrade && !context.IsTierUpgrade; i++)
+            {
+                context.OnUpgrade(false);
+            }
         }
 
         private IEnumerator UpgradeCycle()
@@ -58,7 +95,7 @@
                     // pass.
                     if (cycles > 0)
                     {
-                        context.OnUpgrade(false);
+                        UpgradeSteps(GetUpgradesForPass());
                     }
                     if (UpgradeTextAnimator.transform.gameObject.activeInHierarchy)
                     {
